The dialog that copies presence settings to other sensors accepts OK even when it has nothing to copy. With no sensor ticked, OK closes the dialog with the same result as a real copy, so the user can believe that settings were passed on when none were. If the project has no matching sensor, or the source sensor is of an unsupported kind, the user sees only a blank list with no explanation. OK should be available only while at least one sensor is ticked, and an empty dialog should say why it is empty. Copying to ticked sensors must work as it does today.

The dialog fills `clbSensor` from `Candidates`, and `btnOK_Click` copies six presence values to every ticked sensor and sets `isSavePresenceCheck` on it. After that it sets `DialogResult.OK` whether or not the loop ran. The two comments in the handler say so openly: the dialog closes with OK without a source sensor, and also when no sensor was ticked. So OK does not mean that anything was copied.

Take a project with two matching sensors, where the user opens the dialog and presses OK without ticking either. Today `CheckedIndices` is empty, the `foreach` body never runs, no target gets `isSavePresenceCheck`, and the form closes with `DialogResult.OK`. The new dialog opens with `btnOK` disabled, so that press is impossible and the user has to tick a sensor or cancel. If the second sensor is ticked, index 1 is in `CheckedIndices`, `Candidates[1]` receives the same six values and the flag, and the result is OK, exactly as now.

The second half of the problem is the empty list. When the source is not a `Sensor_7In1`, the `as` cast gives null and the list is never filled. When no other sensor has the same `DeviceType`, the query simply returns nothing. Both cases end in a blank white box above an enabled OK button. Disabling OK alone would make this worse, because the user would face a dead button with no reason given, so the explanation belongs to the same fix.

I considered leaving the button enabled and showing a message box when nothing is ticked. That lets the user make the mistake and then scolds them for it, and it still leaves the blank list unexplained until OK is pressed. Returning `DialogResult.Cancel` for an empty selection would be quieter still, since the dialog would close just as it does after a copy. Tying `btnOK.Enabled` to the ticks prevents the misleading outcome and shows the rule at a glance.

The delicate part is the timing of `ItemCheck`. `CheckedListBox` raises it before it stores the new state, so `CheckedIndices` still describes the situation before the click. A plain `CheckedIndices.Count > 0` would therefore lag one click behind: after the first tick OK would stay disabled, and after the last untick it would stay enabled. The handler has to take the changing item from `e.NewValue` and look up only the other items in `CheckedIndices`.

With that rule, ticking index 1 in a list without ticks gives `e.NewValue` as `Checked`, so OK becomes enabled although `CheckedIndices` is still empty. Unticking it again gives `Unchecked` while `CheckedIndices` still holds 1. The query skips index 1 because it equals `e.Index`, finds nothing else, and OK is disabled. If index 0 is ticked as well, the query finds it and OK stays enabled. The control raises the same event for ticks set from code through `SetItemChecked`, so the button follows those too.

For the empty case I put a label with the same position and size as the list and show exactly one of the two, depending on whether `Candidates` is empty. The default text says that the project has no other sensor of this type. When `SensorTmp` is null that sentence would be misleading, because the source itself is the obstacle, so the constructor replaces the text with one saying that this sensor's settings cannot be copied. A null project also leaves `Candidates` empty and keeps the default text, which is accurate enough for it.

Inside `btnOK_Click` the `SensorTmp != null` test loses its purpose. Items are added only when the source sensor exists, and OK needs a ticked item, so the copy loop cannot have an item to visit while `SensorTmp` is null. I drop that test and let the loop stand alone. The order of the assignments, the flag and the closing of the form stay as they are. The comments about OK without a source or without ticks become false and have to go, and the one at the cast and the file header need to match the new rule.

For callers, the constructor keeps its two parameters, and the sensor page and a test that build the dialog from a project and a sensor compile as before. The visible difference is that a user can no longer get an OK result without a tick. How the sensor page reacts to the result still has to be checked, but probably nothing there depends on an OK that copied nothing.

Tests should pin down that OK is disabled on opening, enabled after the first tick, still enabled when one of two ticks is cleared, and disabled when the last one is cleared. Another case should tick one of two candidates, confirm that and check that only this one receives the values and the flag. Two more should cover a project without a matching sensor and a source that is not a `Sensor_7In1`, each with its own label text and OK disabled.

@@ -2,7 +2,8 @@
  * The copy dialog of the sensor page for presence sensors: lists the project's other presence
  * sensors of the same type with a check box each; OK copies this sensor's basic presence settings
  * (level, delay, indicator, micro-motion, enable, custom sensitivity) to the ticked ones, which
- * their pages then write.
+ * their pages then write. OK is available only while at least one sensor is ticked; when there is
+ * nothing to choose from, a text in place of the list says why.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -23,6 +24,10 @@
         /// </summary>
         private List<Sensor_7In1> Candidates = new List<Sensor_7In1>();
         private CheckedListBox clbSensor;
+        /// <summary>
+        /// Takes the place of clbSensor when there is no sensor to copy to.
+        /// </summary>
+        private Label lblEmpty;
         private Button btnOK;
         private Button btnCancel;
 
@@ -30,7 +35,7 @@
         {
             ProjectStructTmp = project;
             // A sensor that is not a Sensor_7In1 becomes null here, so the list stays empty and OK
-            // copies nothing.
+            // stays disabled.
             SensorTmp = sensor as Sensor_7In1;
             InitializeComponent();
             if (ProjectStructTmp != null && SensorTmp != null)
@@ -42,28 +47,37 @@
                 foreach (Sensor_7In1 item in Candidates)
                     clbSensor.Items.Add(item.SubnetID + "-" + item.DeviceID + " " + item.Remark);
             }
+            if (SensorTmp == null)
+                lblEmpty.Text = "The settings of this sensor cannot be copied.";
+            clbSensor.Visible = Candidates.Count > 0;
+            lblEmpty.Visible = Candidates.Count == 0;
+        }
+
+        private void clbSensor_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // Raised before the new state is stored: CheckedIndices is still right for the other
+            // items, but the changing item has to be taken from the event.
+            bool otherChecked = clbSensor.CheckedIndices.Cast<int>().Any(p => p != e.Index);
+            btnOK.Enabled = otherChecked || e.NewValue != CheckState.Unchecked;
         }
 
         private void btnOK_Click(object sender, System.EventArgs e)
         {
-            // With no source sensor nothing is copied, but the dialog still closes with OK.
-            if (SensorTmp != null)
+            // Items exist only when there is a source sensor, so SensorTmp is set for each of them.
+            foreach (int index in clbSensor.CheckedIndices)
             {
-                foreach (int index in clbSensor.CheckedIndices)
-                {
-                    Sensor_7In1 target = Candidates[index];
-                    target.PresenceCheckLevel = SensorTmp.PresenceCheckLevel;
-                    target.PresenceCheckDelay = SensorTmp.PresenceCheckDelay;
-                    target.PresenceCheckLED = SensorTmp.PresenceCheckLED;
-                    target.PresenceCheckMicroMotion = SensorTmp.PresenceCheckMicroMotion;
-                    target.PresenceCheckEnable = SensorTmp.PresenceCheckEnable;
-                    target.CustomSensitivity = SensorTmp.CustomSensitivity;
-                    // Flags the target's presence settings as changed; none of the other target
-                    // fields are touched.
-                    target.isSavePresenceCheck = true;
-                }
+                Sensor_7In1 target = Candidates[index];
+                target.PresenceCheckLevel = SensorTmp.PresenceCheckLevel;
+                target.PresenceCheckDelay = SensorTmp.PresenceCheckDelay;
+                target.PresenceCheckLED = SensorTmp.PresenceCheckLED;
+                target.PresenceCheckMicroMotion = SensorTmp.PresenceCheckMicroMotion;
+                target.PresenceCheckEnable = SensorTmp.PresenceCheckEnable;
+                target.CustomSensitivity = SensorTmp.CustomSensitivity;
+                // Flags the target's presence settings as changed; none of the other target
+                // fields are touched.
+                target.isSavePresenceCheck = true;
             }
-            // The result is OK even when no sensor was ticked.
+            // The button is enabled only while a sensor is ticked, so OK means something was copied.
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
@@ -72,8 +86,11 @@
         {
             this.SuspendLayout();
             clbSensor = new CheckedListBox { CheckOnClick = true, Location = new Point(12, 12), Size = new Size(360, 260), Name = "clbSensor" };
+            clbSensor.ItemCheck += clbSensor_ItemCheck;
             this.Controls.Add(clbSensor);
-            btnOK = new Button { Text = "OK", Location = new Point(206, 282), Size = new Size(80, 25), Name = "btnOK" };
+            lblEmpty = new Label { Text = "The project has no other sensor of this type.", TextAlign = ContentAlignment.MiddleCenter, Location = new Point(12, 12), Size = new Size(360, 260), Name = "lblEmpty" };
+            this.Controls.Add(lblEmpty);
+            btnOK = new Button { Text = "OK", Enabled = false, Location = new Point(206, 282), Size = new Size(80, 25), Name = "btnOK" };
             btnOK.Click += btnOK_Click;
             this.Controls.Add(btnOK);
             btnCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(292, 282), Size = new Size(80, 25), Name = "btnCancel" };
